On the printed result sheet, each day's number and its marked or excluded colour appear only in the narrow column at the far left of the table. Anyone reading or filling in the rightmost roster columns has to trace a thin row line back across the whole page to see which day they are on, and it is easy to slip a row. Please repeat the day number at the right end of every row, on every page, with the same fill and digit colour as on the left, in both colour and grey output. The left column should stay as it is.

The table is read by row, and the only thing that identifies a row is the day cell. In the present loop that cell is a single rectangle, `entryRect`. The fill goes into it, the number goes into it, and at the end of each pass it moves down by `rowHeights[1]`. Nothing else in the loop carries the day's identity, so a reader in the last roster column has only the ruled lines to follow back to the left.

The state of the day has the same problem, and there it matters more. A marked day is red or dim grey and an excluded day is blue or dark grey, but only inside that one cell. Someone entering a result in the fifth column of an excluded day gets no hint at the place where they are writing. Whatever I put at the right end therefore has to carry the fill as well as the number.

One alternative is to tint the whole row for marked and excluded days. That would show the state everywhere, but it would not say which day an ordinary row is, and ordinary rows have no fill at all. It also puts ink under cells that people probably write in by hand, and it needs four more light shades that stay distinguishable on a grey printer. Repeating the existing cell uses colours that are already chosen and answers both questions.

Another alternative is to narrow the roster columns to make room for a second day column. I do not think that is needed. Working from the margins and column widths, there is a strip left over between the last roster column and the right frame line, and it is almost as wide as the day column. It appears to be unused apart from the row lines crossing it. Using it leaves the rest of the layout alone, though a rendered page should confirm that nothing else lands there.

The geometry of the second cell should come from the first. `entryRect` has already been shrunk by the thin line widths when `Inflate` returns, so I copy it at that point and change only its X. The new X is the right frame position, minus the inset the left cell has from the left frame line, minus the cell width. `RectangleF` is a value type, so the copy is independent and `entryRect` itself is not disturbed.

With round numbers, say the frame runs from x = 100 to x = 1000 and the finished day cell starts at 104 and is 52 wide. The inset is 4, so the repeat starts at 1000 - 4 - 52 = 944 and ends at 996. That leaves the same 4 units to the right frame line as the left cell has to the left one, which is what keeps the fill off that line.

I keep the width identical on purpose instead of measuring the strip and fitting the cell to it. Two digits in the small font fill much of a narrow cell, and a rectangle even slightly narrower could make GDI+ wrap "28" onto two lines on one side only. With the same size, the same font and the same `centerFormat`, a number that fits on the left fits on the right too.

The fill logic is currently written out twice, once for colour output and once for grey, with the same nested test on the state in each. Adding a second rectangle there would mean four more `FillRectangle` calls and four chances for the two sides to drift apart. I would sooner have one small private method, `FillDayCell`, that takes the day, the colour flag and a rectangle, and call it once per side. It keeps the order of the tests: marked first, then excluded, and otherwise nothing is drawn.

The branch also sets `isColor`, and something outside this loop probably depends on it, so that assignment has to survive. I read `PrintDocument2.DefaultPageSettings.Color` once per day, as now, store it in a local and assign it to `isColor`. It stays inside the loop, so a schedule without days still leaves `isColor` untouched. The method receives the local as a parameter, so it can be static and has no hidden dependence on when the member was set.

Take day 14, marked, on a colour printer. Under the present lines one rectangle is filled red and a white "14" is drawn in it at the left. Under the new lines `FillDayCell` picks `Brushes.Red` for `entryRect` and again for `repeatRect`, and the white "14" is drawn in both. If the same day is excluded and the printer is grey, both cells get `Brushes.DarkGray`, again with white digits.

An ordinary day 15 goes through neither fill branch, now or afterwards. Today it gets a black "15" on the left only; with the change there is a black "15" at each end of the row and no fill. The choice between white and black digits stays where it is, because that existing condition already covers both states, and each side of it simply draws a second string into the second rectangle.

Both rectangles have to move down together. `repeatRect` gets the same `Offset` as `entryRect` at the end of each pass. If that were missed, every number would pile up in the first row at the right, which is the most likely mistake here. Both rectangles are set up beside the first row on each page, so the repeat follows from page to page without any state carried over.

The descriptive comments need to keep up. The class summary speaks of a numbered row for each schedule day, and it should now say that the number appears at both ends. The comment on the vertical separators explains which steps draw full lines, and it is worth adding that the last full line now also borders the strip with the repeated numbers. No new wording is printed on the sheet, only digits, so no new resource string is required.

A test should render a schedule with one marked, one excluded and one ordinary day, and sample a pixel near a corner of each cell, away from the digits. The sample at the right should have the same colour as its partner at the left, and the ordinary day's should be unfilled on both sides. It should do this for colour and for grey, and on a second page as well. Comparing the two cells pixel by pixel would be too strict, since their fractional X positions differ and antialiasing may vary. It is also worth checking that the right frame line is unbroken next to a filled cell.

@@ -2,7 +2,8 @@
 /// Draws a printable result sheet as one bitmap per page from a ScheduleControl. The constructor
 /// sets five roster columns per page before the base class computes the page count. BuildPages lays
 /// out each page top to bottom: the user name and a dotted rule with the page label, the month and
-/// year, then a framed table. In that table each schedule day is a numbered row, each roster column
+/// year, then a framed table. In that table each schedule day is a numbered row, with the number
+/// and its fill repeated in the narrow strip at the right end of the frame. Each roster column
 /// is split into two labelled halves, and the roster names are drawn rotated in a tall top band.
 /// Page p covers roster indices p*5 to p*5+4, and any index past the roster count gets dotted
 /// placeholder lines. A footer with the print time sits under the frame.
@@ -22,6 +23,26 @@
     }
 
     // + Specific methods +
+
+    // Fill day cell
+    private static void FillDayCell(System.Drawing.Graphics graphics, DayInfo day, bool colorOutput, System.Drawing.RectangleF cellRect)
+    {
+        // Signal marked
+        if (day.State == PageState.Marked)
+        {
+            // Fill red color or dark gray
+            graphics.FillRectangle(colorOutput ? System.Drawing.Brushes.Red : System.Drawing.Brushes.DimGray, cellRect);
+        }
+        else
+        {
+            // Signal excluded
+            if (day.State == PageState.Excluded)
+            {
+                // Fill blue color or gray
+                graphics.FillRectangle(colorOutput ? System.Drawing.Brushes.DodgerBlue : System.Drawing.Brushes.DarkGray, cellRect);
+            }
+        }
+    }
 
     // Build pages
     protected override void BuildPages()
@@ -216,6 +237,13 @@
             System.Drawing.RectangleF entryRect = new System.Drawing.RectangleF(frameTopLeft.X + ((thickWidthY - thinWidthY) / 2.0F), posY, columnWidths[0] - thinWidthY, rowHeights[1]);
             entryRect.Inflate(-thinWidthX, -thinWidthY);
 
+            // Compose repeated day cell
+            System.Drawing.RectangleF repeatRect = entryRect;
+            // The strip between the last roster column and the right frame line is almost as wide
+            // as the day column, so a cell of the same size fits there. It keeps the same distance
+            // to the right frame line as the day cell keeps to the left one.
+            repeatRect.X = frameBottomRight.X - (entryRect.X - frameTopLeft.X) - entryRect.Width;
+
             // Read records
             DayInfo[] days = document.GetSchedule().GetDays();
 
@@ -226,49 +254,13 @@
             // two shades of grey, and days in any other state stay unfilled.
             for (entry = 1; entry <= entryCount; entry++)
             {
-                // Write rectangle
-                if (PrintDocument2.DefaultPageSettings.Color == true)
-                {
-                    // Allow colors
-                    isColor = true;
-
-                    // Fill table entry
-                    if (days[entry - 1].State == PageState.Marked)
-                    {
-                        // Fill red color
-                        graphics.FillRectangle(System.Drawing.Brushes.Red, entryRect);
-                    }
-                    else
-                    {
-                        // Signal excluded
-                        if (days[entry - 1].State == PageState.Excluded)
-                        {
-                            // Fill blue color
-                            graphics.FillRectangle(System.Drawing.Brushes.DodgerBlue, entryRect);
-                        }
-                    }
-                }
-                else
-                {
-                    // Allow grey tones
-                    isColor = false;
-
-                    // Fill table entry
-                    if (days[entry - 1].State == PageState.Marked)
-                    {
-                        // Fill dark gray
-                        graphics.FillRectangle(System.Drawing.Brushes.DimGray, entryRect);
-                    }
-                    else
-                    {
-                        // Signal excluded
-                        if (days[entry - 1].State == PageState.Excluded)
-                        {
-                            // Fill gray
-                            graphics.FillRectangle(System.Drawing.Brushes.DarkGray, entryRect);
-                        }
-                    }
-                }
+                // Allow colors or grey tones
+                bool colorOutput = (PrintDocument2.DefaultPageSettings.Color == true);
+                isColor = colorOutput;
+
+                // Fill table entry at both ends of the row
+                FillDayCell(graphics, days[entry - 1], colorOutput, entryRect);
+                FillDayCell(graphics, days[entry - 1], colorOutput, repeatRect);
 
                 // Move position
                 posY += rowHeights[1];
@@ -282,15 +274,18 @@
                     // White digits are used only on filled cells, so they stay readable on both
                     // the colour and the grey fills.
                     graphics.DrawString(entry.ToString(), smallFont, System.Drawing.Brushes.White, entryRect, centerFormat);
+                    graphics.DrawString(entry.ToString(), smallFont, System.Drawing.Brushes.White, repeatRect, centerFormat);
                 }
                 else
                 {
                     // Draw table entry
                     graphics.DrawString(entry.ToString(), smallFont, System.Drawing.Brushes.Black, entryRect, centerFormat);
+                    graphics.DrawString(entry.ToString(), smallFont, System.Drawing.Brushes.Black, repeatRect, centerFormat);
                 }
 
                 // Move position
                 entryRect.Offset(0.0F, rowHeights[1]);
+                repeatRect.Offset(0.0F, rowHeights[1]);
             }
 
             // Move position
@@ -310,7 +305,8 @@
             // The loop steps ten half-column widths. Odd steps split a roster column only from the
             // label row down, and even steps draw full-height boundaries between roster columns.
             // For example, separator 0 draws a short line in the middle of column 1, and separator
-            // 1 draws a full line at its right edge.
+            // 1 draws a full line at its right edge. The last full line also borders the strip
+            // that repeats the day numbers.
             for (separator = 0; separator < headerCount; separator++)
             {
                 // Compose new position
